Saving a rename in the data management view gives no feedback when it goes wrong. An empty name or one with an unsupported character is dropped without a word, and an error from the file service during a rename, or while the folder list loads, goes unhandled. Users should be told in a message what failed and why. If the rename worked but the refreshed list could not be fetched, or came back missing, the message should say so. Saving with nothing selected or with the name unchanged should stay quiet, and the accepted characters should not change.

The rename path in SaveCommandExecute has several ways to end without renaming, and today most of them look identical to the user. An empty EditFolderName fails the first condition, an unsupported character fails the Regex.IsMatch condition, and an unchanged name fails the third. In each case the nested blocks are skipped and the command simply finishes. The file case has the same three conditions over EditFileName and FileName, so it has the same problem.

The opposite problem sits one level deeper. The calls to RenameFolder, RenameFile and the list reloads are awaited with nothing around them to catch an exception. SaveCommandExecute is async void, so no caller can observe a failure. An exception is raised on the synchronization context instead, which in a WPF program normally means the dispatcher's unhandled exception path and possibly the end of the process.

LoadData has the same shape: it is async void and awaits GetAllFolders without a catch. The program obtains this view model through ServiceLocator in ViewModelLocator, and the first load probably starts while that instance is being built. A folder store that cannot be reached at that moment therefore surfaces far from any code that could explain it to the user.

Take a folder named "Unit 01" whose edited name is "unit.cfg". Under the present lines the name is not empty, but the dot is outside the character class, so IsMatch is false and nothing happens. Under the new lines the names differ, IsNewNameValid runs the same pattern, and the user reads that the folder name "unit.cfg" is not valid, followed by the characters that are allowed. The service is still not called.

Now take the same folder with the edited name "Unit 02", and suppose RenameFolder throws an IOException. Today the name passes all three conditions and the exception escapes the async void method. With the new lines folderRenamed is still false when the catch runs, so the message says that the folder could not be renamed to "Unit 02" and ends with the exception's own text. The reload is not attempted, and the lists are not assigned.

A failure after the rename needs different wording. If RenameFolder completes and GetAllFolders then throws, telling the user that the rename failed would be wrong and would invite a second attempt on a name that has already changed. That is why I keep a flag that turns true directly after the rename call returns. ShowRenameError picks its sentence from that flag, so the two stages cannot be confused.

The null result of a reload belongs to the same stage. At present a null list after a rename is ignored, which leaves the old name on screen as though nothing had happened. A folder or file has just been renamed, so there should be at least one entry to return, and null is hard to read as a legitimate answer. I report it with the reason "No list was returned." and leave the previous collections alone, as the current condition does.

LoadData is different, because there a null result may simply mean that there are no folders yet. The existing branch sets Folders and FilteredFolders to null, and I keep that without a message. Only an exception is reported. In that case neither property is assigned, so whatever the view holds stays there, which is also what happens to the two properties today when the await throws.

The order of the checks matters once rejection is visible. Currently the pattern is tested before the comparison with the old name, which does no harm because both outcomes are silent. If I kept that order, saving an existing file called "unit.cfg" without touching its name would complain about the dot. I therefore compare the names first, so an unchanged name ends quietly whatever characters it contains. No rename that runs today is lost, since it needs both conditions either way.

With no selection there is no item to describe, and I leave that silent as well. A null edited name on a selected item that has a name is another matter: it differs from the current name, reaches IsNewNameValid and is answered with a request to enter a new name. Both null and the empty string take that route, because the helper still uses string.IsNullOrEmpty before it touches the pattern.

I considered exposing an error string for the view to bind to, in the way view models often do. That would show nothing until some view displayed it, so the user would be exactly where they are now. System.Windows is already imported, and MessageBox gives an immediate result with no help from the view. The cost is a direct tie to the user interface, which I accept in a class that already depends on that namespace.

Opening the box directly has one trap. If GetAllFolders fails before it really goes asynchronous, the catch in LoadData runs synchronously, and a modal box would hold up whoever is creating the view model. ShowErrorMessage therefore posts the box through Dispatcher.CurrentDispatcher.BeginInvoke and returns. This relies on these methods running on the interface thread, which is where commands and their continuations normally run in WPF. It needs the System.Windows.Threading import.

The name check stays inside the try block, because Regex.IsMatch is called with a 250 ms limit and can in principle throw RegexMatchTimeoutException. With this pattern that is very unlikely, but it would then be reported as a failed rename and not escape. The pattern, its options and the limit are carried over unchanged into the shared helper, so folders and files accept the same names as before and there is only one copy to maintain.

Tests should pin down the outcomes separately, with a stand-in for the service if the base class allows one, which I still have to check. A rejected or empty name must not reach the rename call, an unchanged "unit.cfg" must produce no message, a throwing rename must not trigger a reload, and a throwing or null reload must use the "was renamed" wording. For LoadData, an exception must leave the lists alone while null still clears them. What the rename calls return, if anything, is discarded today and remains so; whether it can signal failure is worth checking later.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LANVETEC.ViewModel
 {
@@ -364,21 +365,20 @@
             switch (category)
             {
                 case "folder":
-                    // A missing selection or an empty edited name ends the command without any
-                    // message.
-                    if (SelectedFolder != null && !string.IsNullOrEmpty(SelectedFolder.EditFolderName))
+                    // A missing selection or an unchanged name leaves nothing to rename and ends
+                    // the command without any message.
+                    if (SelectedFolder != null && SelectedFolder.FolderName != SelectedFolder.EditFolderName)
                     {
-                        // The edited name must consist entirely of characters from the pattern's
-                        // class. For example, "Unit 01" passes, while "unit.cfg" fails on the dot
-                        // and is silently ignored. A match running past 250 ms throws
-                        // RegexMatchTimeoutException.
-                        if (Regex.IsMatch(SelectedFolder.EditFolderName, @"^[A-Za-z0-9-@()#$%^&* _]+$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                        string newFolderName = SelectedFolder.EditFolderName;
+                        bool folderRenamed = false;
+                        try
                         {
-                            // An unchanged name skips both the service call and the reload.
-                            if (SelectedFolder.FolderName != SelectedFolder.EditFolderName)
+                            // A rejected name has already been reported when this returns false.
+                            if (IsNewNameValid(category, newFolderName))
                             {
                                 //RENAME HERE
                                 await FileHandlingService.RenameFolder(SelectedFolder);
+                                folderRenamed = true;
                                 // The whole folder list is fetched again, and Folders and
                                 // FilteredFolders then point at the same new collection, so any
                                 // earlier filter is dropped. A null result leaves the previous
@@ -389,20 +389,31 @@
                                     Folders = new ObservableCollection<BRIVONORFolder>(getAllFoldersRename);
                                     FilteredFolders = Folders;
                                 }
+                                else
+                                {
+                                    ShowRenameError(category, newFolderName, folderRenamed, "No list was returned.");
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowRenameError(category, newFolderName, folderRenamed, ex.Message);
                         }
                     }
                     break;
 
                 case "file":
-                    if (SelectedFile != null && !string.IsNullOrEmpty(SelectedFile.EditFileName))
+                    if (SelectedFile != null && SelectedFile.FileName != SelectedFile.EditFileName)
                     {
-                        if (Regex.IsMatch(SelectedFile.EditFileName, @"^[A-Za-z0-9-@()#$%^&* _]+$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                        string newFileName = SelectedFile.EditFileName;
+                        bool fileRenamed = false;
+                        try
                         {
-                            if (SelectedFile.FileName != SelectedFile.EditFileName)
+                            if (IsNewNameValid(category, newFileName))
                             {
                                 //RENAME HERE
                                 await FileHandlingService.RenameFile(SelectedFile);
+                                fileRenamed = true;
                                 // Files are reloaded from SelectedFolder rather than from the
                                 // renamed file, and again both lists share one collection. A null
                                 // result keeps the old ones.
@@ -412,7 +423,15 @@
                                     Files = new ObservableCollection<BRIVONORFile>(getAllFilesRename);
                                     FilteredFiles = Files;
                                 }
+                                else
+                                {
+                                    ShowRenameError(category, newFileName, fileRenamed, "No list was returned.");
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowRenameError(category, newFileName, fileRenamed, ex.Message);
                         }
                     }
                     break;
@@ -421,6 +440,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when the edited name can be used, and otherwise tells the user why not.
+        /// The name must consist entirely of characters from the pattern's class; for example,
+        /// "Unit 01" passes, while "unit.cfg" fails on the dot.
+        /// </summary>
+        private bool IsNewNameValid(string category, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                ShowErrorMessage("Enter a new name for the " + category + ".");
+                return false;
+            }
+            if (!Regex.IsMatch(newName, @"^[A-Za-z0-9-@()#$%^&* _]+$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+            {
+                ShowErrorMessage("The " + category + " name \"" + newName + "\" is not valid. Use only letters, digits, spaces and - @ ( ) # $ % ^ & * _");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Separates a rename that failed from one that worked but whose list was not reloaded.
+        /// </summary>
+        private void ShowRenameError(string category, string newName, bool renamed, string reason)
+        {
+            string outcome = renamed
+                ? "The " + category + " was renamed to \"" + newName + "\", but the list could not be reloaded. "
+                : "The " + category + " could not be renamed to \"" + newName + "\". ";
+            ShowErrorMessage(outcome + reason);
+        }
+
+        /// <summary>
+        /// Posts the message box to the dispatcher, so the caller is never held up by it.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Data Management", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
 
         /// <summary>
         /// command to handle delete
@@ -511,20 +570,27 @@
         /// <summary>
         /// Fetches every folder, passing null as the argument. A null result sets Folders and
         /// FilteredFolders to null rather than to an empty collection, so the bound list receives
-        /// null.
+        /// null. A fetch that throws leaves both as they were and is reported to the user.
         /// </summary>
         public async void LoadData()
         {
-            var result = await FileHandlingService.GetAllFolders(null);
-            if (result != null)
-            {
-                Folders = new ObservableCollection<BRIVONORFolder>(result);
-                FilteredFolders = Folders;
-            }
-            else
-            {
-                Folders = null;
-                FilteredFolders = Folders;
+            try
+            {
+                var result = await FileHandlingService.GetAllFolders(null);
+                if (result != null)
+                {
+                    Folders = new ObservableCollection<BRIVONORFolder>(result);
+                    FilteredFolders = Folders;
+                }
+                else
+                {
+                    Folders = null;
+                    FilteredFolders = Folders;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("The folder list could not be loaded. " + ex.Message);
             }
         }
 
